The activity day list and the comment list of a task handle page values badly, and each in its own way. A non-numeric page number or page size, or a page size of zero, can end as an unknown error that looks like a server fault, and the comment list's fallback values never take effect. Both lists should accept only whole numbers of at least 1 and answer anything else with a parameter error naming the bad argument, before the task is looked up. Empty values keep their current messages, and valid requests keep their current results.

Two methods here return paged data: WorkLogDT, which pages over days, and Discuz, which pages over comments. Both take the page number and page size as strings, and both reject an empty one with PARAM_ERROR. After that they part ways, and neither copes well with a string that is present but unusable.

WorkLogDT calls int.Parse on both values, and its own comment admits that a non-numeric value is turned into ResultCode.UNKNOWN by the catch. So a caller who sends a wrong argument is told that something unexpected broke. The empty-string checks just above show that the method already has a proper answer for bad arguments; it simply stops short of using it for this case.

Discuz looks more forgiving but is not. It sets index to 1 and size to 10, then hands both to int.TryParse as out arguments. TryParse writes its out argument even when it fails, and what it writes is zero. The 1 and 10 therefore never survive, and they mislead anyone who reads them as defaults.

The zero then reaches the page count. Both methods compute records % size first, and an integer remainder by zero throws DivideByZeroException. With pindex "1" and psize "abc", Discuz parses size as 0, fetches its total and, if nothing has failed earlier, throws on that expression, which comes back as UNKNOWN. WorkLogDT given psize "0" gets through int.Parse without complaint and meets the same division after its count.

Negative sizes are worse in one respect, because the arithmetic does not object to them. With 23 records and a size of -5, the remainder is 3, the quotient is -4, and the expression gives -3 pages. Whether the query itself tolerates a negative size depends on the data library and would need checking, but nothing in these lines stops such a total from being reported as a success.

The need, then, is one rule for what a page request may contain, applied in both places before any work is done. I move the reading of the two values into a private helper, ReadLogDiscuzPaging, which fills two out integers and returns either null or a finished Ret with PARAM_ERROR. It tests for empty pindex, then empty psize, with the same texts and in the same order as now, and only then checks that each value parses and is at least 1. Each of the two new messages names the argument at fault.

I did consider making the 1 and 10 in Discuz work as real fallbacks, since the code hints at that wish. I decide against it for two reasons. The result echoes the caller's raw strings in CurPage and PageSize, so a silent fallback would return ten rows under a PageSize of "abc". It would also leave the two lists disagreeing, because WorkLogDT already fails on the same input. An empty value is an error in both methods today, and a garbled one deserves no milder treatment.

A smaller repair would be a TryParse check repeated in each method. That adds two more blocks to checks that are already duplicated word for word, and duplication is how the two methods drifted apart to begin with. The page count has the same problem, since the ceiling expression is written out twice with different variable names. I put it in a second private helper, NewLogDiscuzPage, which fills CurPage, PageSize, TotalPages and Records.

That helper deliberately leaves Body alone. The two methods assign lists of different element types to it, and keeping the assignment in each method means that I need not assume what type the property is declared with. The line info.Body = list stays where it is in both, directly after the helper call. The total is also still counted by each method, because one counts days and the other counts comments.

On the accepted inputs, int.TryParse follows the same number format as int.Parse, so a value such as "2" or one with surrounding spaces reads the same in WorkLogDT as before. Something too large for an int, such as "99999999999", makes int.Parse throw today; under the new check it fails to parse and becomes a parameter error. I keep the raw strings in CurPage and PageSize, so clients that compare them with what they sent see no difference.

A worked example for the day list: pindex "1", psize "10" and 23 days. Now 23 % 10 is 3, so the count is 23 / 10 + 1, which is 3 pages, and the new helper evaluates the same expression and also gives "3". With psize "0" the old lines throw on the remainder; the new ones return PARAM_ERROR with the text 参数错误：psize应为大于0的整数 before GetInfo is called.

For comments, pindex "0" with psize "10" is the case where behaviour shifts most visibly. Today index becomes 0 and goes into the paging call; what comes back depends on the library, and is probably an empty page. Afterwards it is refused with the pindex message. I accept that, because pages are numbered from 1 and a request for page 0 is a mistake in the caller. The controller and the existing test that call Discuz pass the arguments through in the same shape, and the "1" and "10" used by the test remain valid.

There is one change of order to be aware of. Discuz currently loads the task first and parses afterwards, so a request with both an unknown task and a bad page size returns whatever GetInfo reports. Once the check comes first, the same request returns the parameter error instead. That matches WorkLogDT, which already parses before its lookup, and it avoids a lookup for a request that cannot succeed. Since both methods assign the result of GetInfo to ret, I hold the helper's answer in a separate variable and return it directly.

Tests should pin down, for both methods, that "abc", "0" and "-1" in either position give PARAM_ERROR with a message naming the right argument, and that an empty value still gives its old message. When both arguments are bad, pindex should be the one reported, unless only psize is empty. On the success side I want totals just below, at and just above a multiple of the page size, for instance 9, 10 and 11 comments at size 10 giving "1", "1" and "2" pages, plus "0" for a task with none. The comments that describe the parse failure and the ceiling division have to go or move along with the code, and the file header gains a short note on the shared paging rule.

@@ -6,6 +6,8 @@
  * OI_TASK_DISCUSS_ table. WorkLogDT pages through the days that have log entries, and WorkLog then
  * lists one day's entries. Failures come back as Ret codes, with any exception caught into
  * ResultCode.UNKNOWN.
+ * WorkLogDT and Discuz are the paged methods. Both accept only whole numbers of at least 1 as page
+ * number and page size, answer anything else with PARAM_ERROR, and count their pages the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,12 @@
                     ret.data = null;
                     return ret;
                 }
-                if (string.IsNullOrEmpty(pindex))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：pindex空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：psize空";
-                    ret.data = null;
-                    return ret;
-                }
-
-                // int.Parse throws on non-numeric page values, and the catch below turns that into
-                // ResultCode.UNKNOWN, not PARAM_ERROR.
-                int cur_pindex = int.Parse(pindex);
-                int cur_psize = int.Parse(psize);
+                int cur_pindex;
+                int cur_psize;
+                Ret page_error = ReadLogDiscuzPaging(pindex, psize, out cur_pindex, out cur_psize);
+                if (page_error != null)
+                    return page_error;
+
                 // SQL Server style 23 renders CN_T_CREATE as yyyy-mm-dd, so sorting is by calendar
                 // day. Only desc equal to "1" puts the newest day first; any other value, null
                 // included, sorts oldest first.
@@ -90,13 +79,7 @@
                     .Parameter("id", task_id)
                     .QueryMany<string>().Count;
 
-                ResultInfo info = new ResultInfo();
-                info.CurPage = pindex;
-                // This is ceiling division. 23 days at psize 10 gives 23 % 10 = 3, so 23 / 10 + 1
-                // = 3 pages. 20 days gives exactly 2 pages, and no days gives 0.
-                info.TotalPages = ((records % cur_psize == 0) ? (records / cur_psize) : (records / cur_psize + 1)).ToString();
-                info.PageSize = psize;
-                info.Records = records.ToString();
+                ResultInfo info = NewLogDiscuzPage(pindex, psize, cur_psize, records);
                 info.Body = list;
 
                 // This reuses the Ret that came from GetInfo, so code, msg and data are all
@@ -183,6 +166,52 @@
         }
 
         /// <summary>
+        /// 检查并解析动态、评论列表的分页参数
+        /// </summary>
+        /// <returns>参数有误时返回PARAM_ERROR的Ret，否则返回null</returns>
+        private static Ret ReadLogDiscuzPaging(string pindex, string psize, out int index, out int size)
+        {
+            index = 0;
+            size = 0;
+
+            // Pages are numbered from 1, and a page size below 1 gives no usable page count.
+            string msg = null;
+            if (string.IsNullOrEmpty(pindex))
+                msg = "参数错误：pindex空";
+            else if (string.IsNullOrEmpty(psize))
+                msg = "参数错误：psize空";
+            else if (!int.TryParse(pindex, out index) || index < 1)
+                msg = "参数错误：pindex应为大于0的整数";
+            else if (!int.TryParse(psize, out size) || size < 1)
+                msg = "参数错误：psize应为大于0的整数";
+
+            if (msg == null)
+                return null;
+
+            Ret ret = new Ret();
+            ret.code = ResultCode.PARAM_ERROR;
+            ret.msg = msg;
+            ret.data = null;
+            return ret;
+        }
+
+        /// <summary>
+        /// 生成动态、评论列表的分页信息，Body由调用方填写
+        /// </summary>
+        private static ResultInfo NewLogDiscuzPage(string pindex, string psize, int size, int records)
+        {
+            ResultInfo info = new ResultInfo();
+            // CurPage and PageSize repeat the caller's raw strings, not the parsed numbers.
+            info.CurPage = pindex;
+            info.PageSize = psize;
+            // This is ceiling division. 23 records at size 10 gives 23 % 10 = 3, so 23 / 10 + 1
+            // = 3 pages. 20 records gives exactly 2 pages, and no records gives 0.
+            info.TotalPages = ((records % size == 0) ? (records / size) : (records / size + 1)).ToString();
+            info.Records = records.ToString();
+            return info;
+        }
+
+        /// <summary>
         /// 我工作中的相关项目列表
         /// </summary>
         /// <param name="where">where语句</param>
@@ -308,20 +337,11 @@
                     ret.data = null;
                     return ret;
                 }
-                if (string.IsNullOrEmpty(pindex))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：pindex空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "参数错误：psize空";
-                    ret.data = null;
-                    return ret;
-                }
+                int index;
+                int size;
+                Ret page_error = ReadLogDiscuzPaging(pindex, psize, out index, out size);
+                if (page_error != null)
+                    return page_error;
 
                 ret = GetInfo(task_id, false);
                 if (ret.code != ResultCode.SUCCESS)
@@ -329,10 +349,6 @@
 
                 string db_name = ((WorkInfo)ret.data).CN_N_MOD;
                 UserInfo user = UserSession.CurrentInfo.User;
-                int index = 1;
-                int size = 10;
-                int.TryParse(pindex, out index);
-                int.TryParse(psize, out size);
 
                 // Comments come newest first, paged with the parsed index and size, and
                 // Reader_WorkDiscuz maps each row.
@@ -352,12 +368,7 @@
                     .Parameter("id", task_id)
                     .QuerySingle<int>();
 
-                ResultInfo info = new ResultInfo();
-                // CurPage and PageSize repeat the caller's raw strings, not the parsed numbers.
-                info.CurPage = pindex;
-                info.TotalPages = ((records % size == 0) ? (records / size) : (records / size + 1)).ToString();
-                info.PageSize = psize;
-                info.Records = records.ToString();
+                ResultInfo info = NewLogDiscuzPage(pindex, psize, size, records);
                 info.Body = list;
 
                 ret.code = ResultCode.SUCCESS;
